When a toolbar is requested for a link that has no row in the gate table, the request still succeeds: the menu procedure simply runs with an empty fourth argument. The caller gets a menu that looks valid and cannot tell that the link was wrong. Please let a caller ask for the link to be mandatory, so that an unknown link gives a failure result whose text names the link, and no menu is fetched. This has to be opt-in: existing calls must keep getting the result they get today, including for unknown links.

The batch built for a link declares @nLinkObjVar, fills it with a SELECT from gate where link equals @nLink, and then executes the menu procedure with that variable as the last argument. A T-SQL assignment SELECT that matches no rows leaves the variable as it was, which here means NULL. The comment above the batch says exactly that, so the behaviour is known, but nothing passes it on to the caller.

Take nLink "abc" with no such row in gate. Today the procedure receives NULL as its fourth argument, and as long as it raises no error itself, the caller gets a successful result with a packed DataSet. A row that does exist but holds NULL in object_var produces the very same call. Those are two different situations, one probably a stale or mistyped link and the other a legitimate link without an object variable, and the result carries nothing to separate them.

I can't simply turn the unknown link into an error for everybody. KSSmartService calls GetToolBar with five arguments and returns the result as it stands, and some of its clients may well depend on getting a menu for a link that is not registered. So the strictness has to be something a caller asks for. I keep the five-argument method and add an overload with a sixth argument, linkRequired; the old method forwards to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an overload leaves already built callers working.

The check itself belongs in the batch. Looking up the gate row from C# first would cost a second round trip and would leave a gap between the check and the lookup that really feeds the procedure. Testing right after the existing SELECT uses the same read. If no row came back, the batch raises an error and returns before it reaches exec, so no menu is fetched for a link that is known to be wrong.

The condition must be @@ROWCOUNT = 0 and not @nLinkObjVar IS NULL. The latter would reject the registered link whose object_var is NULL, which is precisely the case I want to keep apart. @@ROWCOUNT reflects the immediately preceding statement, so the test has to sit directly after the SELECT with nothing in between. The declaration comes earlier and does no harm.

For reporting I use RAISERROR with severity 16, which the client sees as a SqlException. The existing handler already logs that and returns a ServerQueryResult with null data, false and the exception message, so no new failure path is needed. For "abc" with linkRequired true, the caller gets the text "Ссылка [abc] не найдена в таблице gate". The link goes in as a RAISERROR argument for %s and not by splicing it into the command string, so it stays a parameter and a quote or percent sign inside it is harmless.

With linkRequired false the inserted fragment is an empty string, placed just before exec, so the formatted command comes out character for character as it does now. For "abc" that still means a NULL fourth argument and whatever menu the procedure gives. The only difference on that path is one extra method call in C#.

One case needs a decision: linkRequired true with an empty link. I read the option as "if a link is given, it must exist", because a document without a link is an ordinary request in this method. The check therefore lives in the part that handles a given link, and an empty one is unaffected. The parameter's documentation says so, since the name alone could be taken to mean that a link must always be supplied. The description of nLink on the old method also gains a line saying that an unknown link is not treated as an error there.

A test against a small database should pin four things. An unknown link through the five-argument method still succeeds; the same link with linkRequired true fails with the link in its message, and the procedure is not run. A gate row with NULL in object_var succeeds in both modes, which guards the @@ROWCOUNT choice. An empty link with linkRequired true behaves like the plain three-argument call to the procedure.

@@ -2,8 +2,10 @@
  * Fetches a document's toolbar menu by running the GET_DOC_MENU procedure with a document code and
  * two visibility values. It returns the result set packed by Utils.SerializeAndCompress inside a
  * ServerQueryResult. When a link value is given, the batch first looks up that link's object_var
- * in the gate table and passes it as a fourth procedure argument. SQL and other errors are logged
- * and turned into a failure result.
+ * in the gate table and passes it as a fourth procedure argument. A link missing from the gate
+ * table is passed on as NULL, or, if the caller asks for the link to be required, reported as a
+ * failure without running the procedure. SQL and other errors are logged and turned into a
+ * failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,36 @@
         /// <param name="code">код документа</param>
         /// <param name="visibility1">первый параметр видимости</param>
         /// <param name="visibility2">второй параметр видимости</param>
+        /// <param name="nLink">ссылка, по которой в таблице gate ищется object_var;
+        /// неизвестная ссылка ошибкой не считается</param>
         /// <returns>ServerQueryResult, в котором в DATA лежит сжатый DataSet</returns>
         public static ServerQueryResult GetToolBar(string connectionString,
                                                    string code,
                                                    string visibility1,
                                                    string visibility2,
                                                    string nLink)
+        {
+            return GetToolBar(connectionString, code, visibility1, visibility2, nLink, false);
+        }
+
+        /// <summary>
+        /// Вызывает процедуру GET_DOC_MENU и возвращает её результат
+        /// в сериализованном и сжатом виде. Позволяет потребовать,
+        /// чтобы переданная ссылка существовала в таблице gate.
+        /// </summary>
+        /// <param name="code">код документа</param>
+        /// <param name="visibility1">первый параметр видимости</param>
+        /// <param name="visibility2">второй параметр видимости</param>
+        /// <param name="nLink">ссылка, по которой в таблице gate ищется object_var</param>
+        /// <param name="linkRequired">true - неизвестная ссылка считается ошибкой, и процедура
+        /// не вызывается; если nLink не задан, параметр не действует</param>
+        /// <returns>ServerQueryResult, в котором в DATA лежит сжатый DataSet</returns>
+        public static ServerQueryResult GetToolBar(string connectionString,
+                                                   string code,
+                                                   string visibility1,
+                                                   string visibility2,
+                                                   string nLink,
+                                                   bool linkRequired)
         {
             Logger.Debug("Debug = false");
             string command = "GET_DOC_MENU @code , @visibility1, @visibility2";
@@ -46,9 +72,19 @@
             {
                 // The batch becomes DECLARE … SELECT @nLinkObjVar = object_var FROM gate WHERE
                 // link = @nLink exec GET_DOC_MENU @code , @visibility1, @visibility2,
-                // @nLinkObjVar; if no gate row matches, the variable stays NULL.
+                // @nLinkObjVar; if no gate row matches, the variable stays NULL, unless
+                // linkRequired puts a check before exec that stops the batch with an error.
+                string linkCheck = "";
+                if (linkRequired)
+                {
+                    // @@ROWCOUNT is tested and not the variable, because a matching row
+                    // may itself hold NULL in object_var.
+                    linkCheck = "IF @@ROWCOUNT = 0 BEGIN " +
+                                "RAISERROR(N'Ссылка [%s] не найдена в таблице gate', 16, 1, @nLink); " +
+                                "RETURN; END ";
+                }
                 command = string.Format("DECLARE @nLinkObjVar varchar(255) SELECT @nLinkObjVar = object_var " +
-                                        " FROM gate WHERE link = @nLink exec {0}, @nLinkObjVar", command);
+                                        " FROM gate WHERE link = @nLink {1}exec {0}, @nLinkObjVar", command, linkCheck);
                 parameters.Add(new SqlParameter("@nLink", nLink));
             }
             Logger.Debug(string.Format("Запрос тулбара [{0}]", command));
@@ -62,6 +98,7 @@
             catch (SqlException e)
             {
                 // Both handlers log only the exception message and return it as the failure text.
+                // An unknown link also ends up here when linkRequired is set.
                 Logger.Error(e);
                 return new ServerQueryResult(null, false, "", e.Message);
             }
